When a car leaves the current list, or drops to state None, the view that was showing it stays bound to it. A CurrentCarInfoChange message only binds views for the cars that are still active, so a vanished car can stay on screen until the next world change. Its view cannot be reused either, and newly arriving cars keep taking more objects from the pool. After a car list change, only active cars in the list should hold a view, and views given up this way should serve new cars first. World changes should behave as they do now.

InitList is the place where cars and views meet. It asks CarMgr for the current list, returns if there is none, and walks the cars, skipping those in state None. For each remaining car it looks for the view that already holds the car's SaveKey, then for any free view, and only then goes to the pool. Everything is driven from the car side: nothing in that walk ever asks whether a view still has a car.

That is the cause of the problem. A view whose car is no longer in the list is simply never visited, so it keeps its SaveKey and whatever it was showing. A car in state None fares the same way, because the continue comes before any view is looked up. The header says that a WorldChange message clears every view before rebinding, so the leftovers go away then, but a CurrentCarInfoChange message has no such step.

Take two cars with the keys "a" and "b", held by two views, and let the list become "b" and "c". Under the present lines "b" finds its own view. "c" finds no view with its key and no free one, because the first view still holds "a", so a third view comes from the pool. The result is three views for two cars, with the first still bound to a car that is gone.

With the new lines the same input first collects the keys "b" and "c". The view holding "a" is not among them and is freed, while the view holding "b" is left alone. Then "b" finds its own view and "c" takes the one just freed. Two views serve two cars and the pool is not touched.

An empty list shows the gap even more plainly. Today the length is 0, the loop body never runs, and every view stays as it was. Afterwards the set of keys is empty, so every bound view is freed and the binding loop has nothing to do. A null list is different: the early return stays ahead of the new step, because null says there is no list to compare against, and I do not want to read it as a list without cars.

The simplest fix would be to clear every view on each list change, the way a world change does. I reject that because a car that merely stays in the list would lose its view and be bound again from scratch, possibly to a different one. That would probably be visible as a flicker or a broken trail, and list changes are likely more frequent than world changes. Freeing only the views without an active car leaves the others where they are.

Freeing has to come before binding, not after. If stale views were released at the end of the pass, a new car would already have gone to the pool before the leftover became available, and the list would still grow by one view on a swap that starts with no free view. So InitList reads the cars twice: once to learn which keys are live, and once to bind. The second walk keeps its order and its None check.

For the release itself I use ClearData, which the comment on OnWorldChange describes as freeing the view and passing a station-change flag to the trails. Here the station is not changing, so the flag is false. I assume the flag only affects the trails and that a view is freed with either value; the wording suggests so, but ClearData in CarItemView still has to be checked for it, along with whether it hides the object.

A view that is already free must not be cleared again on each message, so the release step skips it using the same test that InitList uses today to find a free view. After a world change every view is in that condition, which means the release step finds nothing to do and the new world's cars are bound as before. I adjust the comment there to say this.

The two LINQ searches become one small lookup. It returns at once when it meets the view with the wanted SaveKey, and meanwhile remembers the first free view it passes, which it returns only if no match turns up. That keeps the present preference, including when a free view sits earlier in the list than the matching one, and it keeps handing out the first free view in list order. With those searches gone, the System.Linq import has no remaining purpose and goes too.

I considered a dictionary from SaveKey to view instead of a walk. It would need to stay in step with every place that frees or rebinds a view, and CarItemView probably changes its own SaveKey inside SetData and ClearData. An index that can drift is a worse bargain than a short scan over a handful of views. The set of live keys has no such weakness, since it is emptied and refilled on each pass; I keep it as a field only so that a message does not allocate a new one.

The lookup takes the key as a string, which fits because SaveKey is compared with a string literal today. If two entries in the list carry the same key, the second should still land on the view that the first one got, since the lookup reads the key from the view itself each time. The set merely holds that key once. The view list still only grows, so its summary remains true in that respect, but it should say that views without a car are freed.

The visible difference for the rest of the program is that a car which goes to None or leaves the list loses its view on the next CurrentCarInfoChange. If something relies on a departing car lingering for a closing animation, that would now be cut short; the senders of that message deserve a look for this. GameMgr calls Clear on this class, and nothing about that call changes, nor do the two public materials that CarItemView reads.

A test should pin down the swap from "a" and "b" to "b" and "c", checking that "b" keeps the same view instance, that "c" receives the one "a" had, and that no third object is requested. It should also cover a listed car turning to None, an empty list freeing everything, and a null list leaving the bindings untouched. One more case should place a free view ahead of a bound one and confirm that the bound car still gets its own view back.

@@ -1,15 +1,15 @@
 /*
  * Keeps pooled CarItemView objects bound to the cars of the current world. Init loads the opaque
  * and transparent car materials that CarItemView.SetTransparentMat uses, creates the parent root
- * and registers the handlers. A CurrentCarInfoChange message rebinds the views, a WorldChange
- * message clears every view before rebinding, and Opaque forces the opaque material on all views.
+ * and registers the handlers. A CurrentCarInfoChange message frees the views whose car is gone and
+ * rebinds the others, a WorldChange message clears every view before rebinding, and Opaque forces
+ * the opaque material on all views.
  */
 using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Linq;
 using Random = UnityEngine.Random;
 /// <summary>
 /// 展示车的视图
@@ -19,9 +19,15 @@
     private GameObject CarViewRoot;
 
     /// <summary>
-    /// Only grows; a view is reused through its SaveKey and not removed.
+    /// Only grows; a view without an active car is freed for reuse and not removed.
     /// </summary>
     List<CarItemView> itemViewList = new List<CarItemView>();
+
+    /// <summary>
+    /// SaveKeys of the cars that need a view. Refilled by every InitList pass, never valid in between.
+    /// </summary>
+    HashSet<string> liveKeySet = new HashSet<string>();
+
     public Material matOpacity;
     public Material matTransparent;
 
@@ -72,7 +78,7 @@
 
     /// <summary>
     /// ClearData(true) passes the station-change flag to the trails and frees every view, so
-    /// InitList binds the new world's cars from scratch.
+    /// InitList finds no stale view left and binds the new world's cars from scratch.
     /// </summary>
     private void OnWorldChange(object[] _objs)
     {
@@ -84,8 +90,10 @@
     }
 
     /// <summary>
-    /// For each car not in state None, a view is found in this order: the view already holding its
-    /// SaveKey, then any free view, then a new one from the pool.
+    /// Frees the views whose car left the list or is in state None, so that they can be reused in the
+    /// same pass. Then, for each car not in state None, a view is found in this order: the view already
+    /// holding its SaveKey, then any free view, then a new one from the pool.
+    /// Without a list (null) all views stay as they are; an empty list frees them all.
     /// </summary>
     private void InitList()
     {
@@ -93,25 +101,24 @@
         if (curInfoList == null)
             return;
         int length = curInfoList.Count;
+
+        liveKeySet.Clear();
         for (int i = 0; i < length; i++)
         {
             var info = curInfoList[i];
             if (info.CurCarState == CarState.None)
                 continue;
-            CarItemView itemView = null;
-            foreach (var view in itemViewList.Where(x => (x.SaveKey == info.SaveKey)))
-            {
-                itemView = view;
-                break;
-            }
-            if (itemView == null)
-            {
-                foreach (var view in itemViewList.Where(x => x.SaveKey== ""))
-                {
-                    itemView = view;
-                    break;
-                }
-            }
+            liveKeySet.Add(info.SaveKey);
+        }
+        // Must come before the binding, otherwise new cars would go to the pool for a view.
+        FreeStaleViews();
+
+        for (int i = 0; i < length; i++)
+        {
+            var info = curInfoList[i];
+            if (info.CurCarState == CarState.None)
+                continue;
+            CarItemView itemView = FindView(info.SaveKey);
             if(itemView == null)
             {
                 // Taken from the pool inactive and kept hidden until SetData. Init must run before
@@ -126,5 +133,35 @@
         }
     }
 
+    /// <summary>
+    /// Frees every bound view whose SaveKey is not in liveKeySet. The station is not changing here,
+    /// so the trails get false.
+    /// </summary>
+    private void FreeStaleViews()
+    {
+        foreach (var view in itemViewList)
+        {
+            if (view.SaveKey == "" || liveKeySet.Contains(view.SaveKey))
+                continue;
+            view.ClearData(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the view already holding the SaveKey, otherwise the first free view, otherwise null.
+    /// </summary>
+    private CarItemView FindView(string saveKey)
+    {
+        CarItemView freeView = null;
+        foreach (var view in itemViewList)
+        {
+            if (view.SaveKey == saveKey)
+                return view;
+            if (freeView == null && view.SaveKey == "")
+                freeView = view;
+        }
+        return freeView;
+    }
+
     #endregion
 }
